Two building tests each spell out the same fast wait for the build time, and only one explains where its numbers come from. The speed, the wait and the return to normal speed should be stated and explained once, so they cannot drift apart. What the tests check must stay the same.

Both places do the same three things: set Time.timeScale to 50f, call Game.Wait(80), and set Time.timeScale back to 1f. The first copy explains that one hour of game time takes 72 s at that scale and that 80 s leaves a margin. The copy after the restart has the bare numbers, so a reader there has to work out why 80 is enough. The numbers depend on each other: if the build time or the scale changes, both copies need the same correction, and missing one leaves a test that either fails or waits on a margin nobody meant.

I move the three statements, together with their comments, into a private static helper called WaitOutBuildTime, placed just before Build, and have both tests call it. It takes no parameters, because both callers use the same scale and the same wait; a scale or duration argument would only spread the numbers out again. Constants for 50f and 80 would name the values but still leave the set, wait and reset sequence written twice, and forgetting the reset is the easiest mistake to make when copying it.

The arithmetic is unchanged. An hour is 3600 s, which at scale 50 takes 72 s, and waiting 80 s covers 4000 s of game time. In the first test the wait still runs before the checks that isBeingBuilt is false and level is 1. In the restart test it still runs after the check that the build is in progress, and level is again expected to be 1. Both tests go on with the scale at 1, as they do today.

I considered a try/finally around the wait, so that an exception inside Game.Wait could not leave the scale at 50. Neither copy does that now, and it would change what happens on failure, so I keep this to the duplication; with a single place to edit, it would be easy to add later. No new test is needed, since the existing assertions after each wait already show whether the build time has passed.

@@ -32,10 +32,7 @@
 			// The time left is matched by its start only, since it keeps counting down.
 			Assert.Contains("timeRemainingProgressBarSimple: \"0:00:59:5", Game.Screen());
 
-			Time.timeScale = 50f; // one hour of game time in 72 s
-			// 80 s of waiting leaves a margin over the 72 s the hour takes.
-			Game.Wait(80);
-			Time.timeScale = 1f;
+			WaitOutBuildTime();
 			Assert.False(Game.Data.GetBuildingData(0).isBeingBuilt);
 			Assert.Equal(1, Game.Data.GetBuildingData(0).level);
 			Assert.Equal(multiplier + 0.1, Game.Player.ReadStat(PlayerStatType.DamageMultiplierBuildingsAllDiggers), 6);
@@ -91,9 +88,7 @@
 			// finishes it.
 			Game.Start(keepSave: true);
 			Assert.True(Game.Data.GetBuildingData(0).isBeingBuilt);
-			Time.timeScale = 50f;
-			Game.Wait(80);
-			Time.timeScale = 1f;
+			WaitOutBuildTime();
 			Assert.Equal(1, Game.Data.GetBuildingData(0).level);
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
@@ -109,6 +104,17 @@
 			Game.DismissTutorials();
 		}
 
+		/// <summary>
+		/// Lets the one-hour build time pass at a raised time scale, then sets the scale back to 1.
+		/// </summary>
+		static void WaitOutBuildTime()
+		{
+			Time.timeScale = 50f; // one hour of game time in 72 s
+			// 80 s of waiting leaves a margin over the 72 s the hour takes.
+			Game.Wait(80);
+			Time.timeScale = 1f;
+		}
+
 		static void Build(int item)
 		{
 			Game.Tap("listItemPrefab(Clone)/levelUpButtonUiItem#" + item);
